When a saved bag item cannot be converted to or from JSON, for example because its payload does not fit the expected data type, the resulting exception says nothing about the item. Someone handling a bag with many items cannot easily tell which one is broken. We want such a failure to carry whatever is already known about the item: its id, type and display name, the payload type expected, and where in the JSON it went wrong. The exception's type, message and propagation must stay as they are, and successful conversions must not change.

MyBagItem is a plain model whose conversion is driven entirely by its JsonProperty attributes. Data is typed as TData, so the same class carries very different payloads, and it has nothing that reacts when the conversion goes wrong. A failure in any property surfaces as whatever Json.NET throws. That exception can describe the bad value and its position, but it has no idea that the object being filled is a bag item, even though its type or display name may already have been read into the instance.

This matters because items arrive in bulk: GetMyBag returns a paginated response of MyBagItem with JObject payloads, and MyBagClub derives from the same class with a concrete payload. One bad item makes the whole read fail, and a position in the JSON is only useful to someone who kept the response body. An id or a display name points straight at the saved item.

The natural place to add this is the model itself, because at the moment of failure the half-filled instance is the only thing that holds those values. Json.NET offers a hook for it: a method marked OnError, taking a StreamingContext and an ErrorContext, which it calls on the object it is working on. Attributes are already how this class talks to the serializer, so AddErrorDetails fits, and a private method keeps it off the public surface. A derived type such as MyBagClub should pick it up as well, since Json.NET looks for callbacks through the class hierarchy.

The tempting alternative is to throw a new exception from the callback with a better message. I reject it because it changes the exception type that callers may catch, and because Json.NET tracks the error it is currently propagating and probably objects when a different one appears halfway. Marking the error as handled is worse still, since a broken item would then slip through as a half-filled one. Instead I put a string into the Data dictionary of the original exception, so the same instance keeps travelling with its own message and type. The price is that the details do not show up in Message; a caller has to read them under ErrorDetailsKey, which is why that key is a public constant and is documented on the class.

Take a MyBagItem of JObject and the input {"type":"club","lastUpdatedAt":"soon"}. Today the read fails because the text is not a DateTimeOffset, and the exception gives no hint of the item. With the callback the same exception is thrown, and its Data entry reads "DataType: JObject Path: lastUpdatedAt Member: lastUpdatedAt Type: club". The values that were never read are simply absent.

Property order sets a limit. With TData as int, the input {"data":"none","type":"club"} fails before the type is reached, so the entry is only "DataType: Int32 Path: data Member: data". If type comes first, "Type: club" is appended. I accept that, because reading ahead would mean buffering every item for the sake of the failing ones. The path and the payload type do not depend on what was read earlier, and inside a list the path should include the element's index, so the entry still narrows things down. AppendIfKnown skips null and empty text, which avoids labels with nothing behind them.

The callback must never become a source of errors itself. Some exceptions may expose a read-only Data dictionary, so I check IsReadOnly before writing. I also leave an existing entry alone: if a bag item ever holds another one as its payload, the inner item is closest to the fault and its description should win. The stored value is a string, which is safe where Exception.Data insists on serializable values.

Json.NET calls the same hook when writing, so an item whose payload cannot be serialized gets the same treatment. The path can be empty there, which is one reason Member is recorded as well. The wording uses neutral labels in the style ToString already uses, rather than a sentence claiming that a read failed. I leave the player id out on purpose: it does not help identify the item, and these details are likely to end up in logs. ErrorDetailsKey is a constant, so it does not appear in the JSON.

Tests should pin down both inputs above with their exact entries, and check that the exception type and message match those of the bare Json.NET failure. One test should fail a MyBagClub to prove the callback is inherited, one should place a broken item second in a list and look for its index in the path, and one should round-trip a valid item to show that the JSON is the same as before.

@@ -1,19 +1,30 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace SyvaTro.Api.Range.Abstractions.Models.Equipment
 {
     /// <summary>
     /// Saved bag item; TData is the item-specific payload sent as "data".
+    /// If the item cannot be converted to or from JSON, the thrown exception describes it
+    /// in its Data dictionary, under <see cref="ErrorDetailsKey"/>.
     /// </summary>
     public class MyBagItem<TData> : LinkObject
     {
+        /// <summary>
+        /// Key in Exception.Data of the text that describes the item that failed to convert.
+        /// The value is the same for every TData.
+        /// </summary>
+        public const string ErrorDetailsKey = "MyBagItem.ErrorDetails";
+
         // This gets set by the product when it gets serialized to the API (camelCase)
         [JsonProperty("type")]
         public string Type { get; set; }
 
         // This gets set by the product when it gets serialized to the API (camelCase)
+        // A payload that does not fit TData fails the conversion, see ErrorDetailsKey
         [JsonProperty("data")]
         public TData Data { get; set; }
 
@@ -55,6 +66,22 @@
         [JsonProperty("lastUpdatedAt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset LastUpdatedAt { get; set; }
 
+        // Called by Json.NET when this item, or anything inside it, fails to convert.
+        // The error is not marked as handled, so the original exception still reaches the caller.
+        [OnError]
+        private void AddErrorDetails(StreamingContext context, ErrorContext errorContext)
+        {
+            var details = errorContext.Error.Data;
+
+            // An existing entry comes from an item closer to the failure, so it is kept
+            if (details.IsReadOnly || details.Contains(ErrorDetailsKey))
+            {
+                return;
+            }
+
+            details[ErrorDetailsKey] = DescribeError(errorContext);
+        }
+
         /// <summary>
         /// Id and PlayerId are left out when null or empty; every other field is always written.
         /// </summary>
@@ -79,5 +106,28 @@
 
             return sb.ToString();
         }
+
+        // Only values read before the failure are known, the others are left out
+        private string DescribeError(ErrorContext errorContext)
+        {
+            var sb = new StringBuilder();
+
+            AppendIfKnown(sb, "DataType", typeof(TData).Name);
+            AppendIfKnown(sb, "Path", errorContext.Path);
+            AppendIfKnown(sb, "Member", errorContext.Member?.ToString());
+            AppendIfKnown(sb, "Id", Id);
+            AppendIfKnown(sb, "Type", Type);
+            AppendIfKnown(sb, "DisplayName", DisplayName);
+
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void AppendIfKnown(StringBuilder sb, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                sb.AppendFormat("{0}: {1} ", name, value);
+            }
+        }
     }
 }
